Burning objects do more work every frame and every poll than their job needs. Each igniter poll looks up the "Fire" layer by name and builds a fresh collider array, and polling continues for the object's whole life even after it has caught fire. Each spread check builds another array. During a fade-out, every frame re-reads each particle system's colour and mode just to change its alpha. In scenes with many flammable props this steady garbage and redundant work adds up. Behaviour must stay exactly as it is today: same targets, same chances, same fade curve.

The costs are spread across a few routines that all run repeatedly. `CheckForIgniters` is driven by `InvokeRepeating` every 0.5 s when `autoIgnite` is on. Each call resolves `LayerMask.GetMask("Fire")`, which is a name lookup, and `Physics.OverlapBox` returns a newly allocated array. Once the object is burning, the poll returns at its first line, but the repeating invoke is never cancelled. Every ignited auto-ignite prop keeps costing two calls per second until it is destroyed.

`Update` calls `TrySpreadToNeighbors` on every frame while burning. That method's guard returns early while `spreadCooldown > 0f`, but the call is still made on each of those frames. When the cooldown does run out, `Physics.OverlapSphere` allocates a new array. `SpreadFire` does the same with its unmasked sphere.

`FadeOutAndDestroy` has the tightest loop. For every frame of the fade and every collected particle system, it performs a `ps.gameObject` lookup. It also reads `main.startColor` twice, once for the mode and once for the colour, and then writes the colour back. The mode check can only fail for systems that were not in Color mode when the fade started, because the fade itself only ever assigns a plain `Color`. After the first frame, the rgb part being read back is always the value the fade wrote the frame before. So the per-frame reads are pure overhead.

My plan is to give each entity one reusable `Collider[]` and use the NonAlloc variants of the overlap queries. The box query in `CheckForIgniters` becomes `Physics.OverlapBoxNonAlloc`, and both sphere queries become `Physics.OverlapSphereNonAlloc`. The unmasked call in `SpreadFire` passes `Physics.AllLayers`, which is what the allocating overload defaults to. `TrySpreadToNeighbors` keeps passing `spreadLayerMask`.

The catch with NonAlloc is truncation: when more colliders overlap than the array holds, the extras are silently dropped. That would change who can catch fire. So two small helpers, one for spheres and one for boxes, double the buffer and re-run the query whenever the returned count equals the buffer length. They stop only when the result fits, so the set of hits matches the allocating call. Result order is probably the same as with the allocating call, since both come from the same underlying query, but nothing here depends on it beyond the first tagged igniter in `CheckForIgniters`. The buffer starts at 16 and only ever grows. Loops run to the returned count, so stale entries past it are never read.

I considered one static buffer shared by all entities. Per-instance is safer. `SpreadFire` and `TrySpreadToNeighbors` call `Ignite` on other entities while iterating their results, and `Ignite` raises `OnIgnited`, whose listeners could reach another entity's query. With per-entity buffers, iterating this entity's buffer cannot be disturbed by another entity's query. `Ignite` on this same entity returns at once because `isBurning` is already true. The cost is a small array per flammable object, which is cheap.

The "Fire" mask is resolved once in `Start` and stored in an int field. `CheckForIgniters` only runs through the invoke scheduled in `Start`, so the field is always set before it is read. `Ignite` now calls `CancelInvoke(nameof(CheckForIgniters))` right after setting `isBurning`. When no poll is scheduled this does nothing. If an external script ignites the object before its `Start`, `Start` still schedules polling, and each poll returns at its first line as it does today. The comment in `Start` that describes polls returning after ignition has to be reworded.

In `Update`, the call is made only when `canSpread` is true and `spreadCooldown <= 0f`. These are exactly two of the four conditions `TrySpreadToNeighbors` already rejects on, and `isBurning` is already known. The decrement still happens first, so an attempt can still occur on the same frame the cooldown crosses zero. For example, with a cooldown of 0.01 and a deltaTime of 0.016, the cooldown ends at -0.006 and the attempt is made that frame, both before and after. Inside `TrySpreadToNeighbors` I also read `FireManager.Instance` into a local for the wind lookups instead of touching the singleton four times.

For the fade, the collection pass keeps only systems whose start colour mode is `ParticleSystemGradientMode.Color`. It records their base colour in a parallel list. Each frame then computes the alpha once and, for each live system, copies the stored colour, sets `a`, and assigns it to `startColor`. The per-frame `ps != null` check stays, because a fire can be destroyed by someone else mid-fade. The `ps.gameObject != null` half goes: a live component always has a game object, so that check never added anything. With `fadeDuration` 3 and timer 1.5, the old code writes alpha `Mathf.Lerp(1, 0, 0.5)` = 0.5 with the prefab's rgb. The new code writes the same rgb with the same 0.5. On the first frame both write alpha 1.

One edge differs only in theory. If some other script switched a system's start colour to a gradient during the fade, the old loop would stop fading it, while the new one keeps assigning a plain colour. Nothing in this class does that, and fire prefabs probably do not change their colour mode at runtime, so I accept this.

Explode also uses `Physics.OverlapSphere`, but it runs once per object at its end. It is not a hot path, so I leave it alone. The `activeFires` bookkeeping, the debris and smoke placement, and the wind formula are untouched. Callers that use `IsBurning()` and `StartFadeOut()` see no difference.

A test should cover several cases. First, place more colliders than the starting buffer size, say 20 FireEntity colliders, within `spreadRadius`; `SpreadFire` must ignite all 20, and the buffer ends at 32. Second, an auto-ignite object must stop receiving `CheckForIgniters` calls after `Ignite`. Third, `TrySpreadToNeighbors` must still skip `this` and entities that are already burning. Fourth, a fade over a Color-mode system must produce the same alpha sequence as before, while a gradient-mode system in the same fire must be left untouched.

@@ -179,11 +179,22 @@
         /// destruction. Both ending paths clear the list.
         /// </summary>
         private List<GameObject> activeFires = new List<GameObject>();
+        /// <summary>
+        /// Shared by the igniter poll and both spread queries, so they fill this array instead of
+        /// allocating a new one on each call. It is doubled whenever a query fills it.
+        /// </summary>
+        private Collider[] overlapBuffer = new Collider[16];
+        /// <summary>
+        /// Mask of the "Fire" layer, resolved once in Start rather than by name on every poll.
+        /// </summary>
+        private int fireLayerMask;
 
         private void Start()
         {
+            fireLayerMask = LayerMask.GetMask("Fire");
+
             // With autoIgnite, ignition still waits for an overlapping igniter collider. Polling
-            // runs every 0.5 s from the first frame, and after ignition each poll returns at once.
+            // runs every 0.5 s from the first frame, and Ignite cancels it.
             if (autoIgnite)
                 InvokeRepeating(nameof(CheckForIgniters), 0f, 0.5f);
         }
@@ -196,9 +207,11 @@
                 if (spreadCooldown > 0)
                     spreadCooldown -= Time.deltaTime;
 
-                // Called every frame while burning. Its own guard returns until the cooldown has
-                // run out.
-                TrySpreadToNeighbors();
+                // The attempt is only made once the cooldown has run out, which may be this very
+                // frame, and only while spreading is enabled. TrySpreadToNeighbors still checks
+                // both itself.
+                if (canSpread && spreadCooldown <= 0f)
+                    TrySpreadToNeighbors();
             }
         }
 
@@ -214,10 +227,10 @@
             // Renderer.bounds is world-aligned, so the box uses identity rotation, and OverlapBox
             // takes half sizes, which bounds.extents already are. Only colliders on the layer
             // named "Fire" are returned.
-            Collider[] hits = Physics.OverlapBox(bounds.center, bounds.extents, Quaternion.identity, LayerMask.GetMask("Fire"));
-            foreach (var col in hits)
-            {
-                if (col.CompareTag(igniterTag))
+            int hitCount = OverlapBoxBuffered(bounds.center, bounds.extents, fireLayerMask);
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (overlapBuffer[i].CompareTag(igniterTag))
                 {
                     Ignite();
                     break;
@@ -233,6 +246,9 @@
             // Set before spawning, so an OnIgnited listener or a neighbour calling Ignite again in
             // the same frame is turned away.
             isBurning = true;
+
+            // A burning object has nothing left to poll for, so the igniter check stops here.
+            CancelInvoke(nameof(CheckForIgniters));
 
             DistributeFiresOnBounds();
 
@@ -372,8 +388,12 @@
         {
             // Collecter tous les ParticleSystems dans tous les feux actifs
             List<ParticleSystem> particles = new List<ParticleSystem>();
-
-            // Particle systems are gathered once, before the fade loop starts.
+            // Start colour of each system in particles, read once so the fade loop only writes.
+            List<Color> baseColors = new List<Color>();
+
+            // Particle systems are gathered once, before the fade loop starts. Only single-colour
+            // start colours are faded, and the fade never changes that mode, so the others are
+            // left out here instead of being checked on every frame.
             foreach (var fire in activeFires)
             {
                 if (fire != null)
@@ -381,8 +401,15 @@
                     var psArray = fire.GetComponentsInChildren<ParticleSystem>();
                     foreach (var ps in psArray)
                     {
-                        if (ps != null && ps.gameObject != null)
+                        if (ps == null)
+                            continue;
+
+                        var startColor = ps.main.startColor;
+                        if (startColor.mode == ParticleSystemGradientMode.Color)
+                        {
                             particles.Add(ps);
+                            baseColors.Add(startColor.color);
+                        }
                     }
                 }
             }
@@ -393,23 +420,21 @@
             // once. With fadeDuration 3, at timer 1.5 the alpha is 0.5.
             while (timer < fadeDuration)
             {
-                float t = timer / fadeDuration;
-
-                foreach (var ps in particles)
-                {
-                    if (ps != null && ps.gameObject != null)
-                    {
-                        var main = ps.main;
-
-                        // Only single-colour start colours are faded, and only for newly emitted
-                        // particles. The alpha is set from 1 down to 0 rather than scaled from the
-                        // prefab's own alpha.
-                        if (main.startColor.mode == ParticleSystemGradientMode.Color)
-                        {
-                            Color currentColor = main.startColor.color;
-                            main.startColor = new Color(currentColor.r, currentColor.g, currentColor.b, Mathf.Lerp(1, 0, t));
-                        }
-                    }
+                // Only newly emitted particles are affected. The alpha is set from 1 down to 0
+                // rather than scaled from the prefab's own alpha.
+                float alpha = Mathf.Lerp(1, 0, timer / fadeDuration);
+
+                for (int i = 0; i < particles.Count; i++)
+                {
+                    var ps = particles[i];
+                    // A fire destroyed elsewhere during the fade is skipped.
+                    if (ps == null)
+                        continue;
+
+                    Color color = baseColors[i];
+                    color.a = alpha;
+                    var main = ps.main;
+                    main.startColor = color;
                 }
 
                 timer += Time.deltaTime;
@@ -545,17 +570,41 @@
             // No layer mask and no chance roll: every FireEntity on a collider within spreadRadius
             // is ignited. Its own Ignite then schedules its own SpreadFire, so fire chains
             // outward.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, spreadRadius);
-            foreach (var col in colliders)
+            int hitCount = OverlapSphereBuffered(transform.position, spreadRadius, Physics.AllLayers);
+            for (int i = 0; i < hitCount; i++)
             {
                 // GetComponent only looks at the collider's own object, while TrySpreadToNeighbors
                 // also searches parents.
-                var entity = col.GetComponent<FireEntity>();
+                var entity = overlapBuffer[i].GetComponent<FireEntity>();
                 if (entity != null && !entity.isBurning && entity.canBeIgnited)
                 {
                     entity.Ignite();
                 }
             }
+        }
+
+        private int OverlapSphereBuffered(Vector3 center, float radius, int layerMask)
+        {
+            int count = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer, layerMask);
+            // A full buffer may have cut hits off, so it is doubled and the query repeated until
+            // every collider fits, giving the same set as the allocating call.
+            while (count == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer, layerMask);
+            }
+            return count;
+        }
+
+        private int OverlapBoxBuffered(Vector3 center, Vector3 halfExtents, int layerMask)
+        {
+            int count = Physics.OverlapBoxNonAlloc(center, halfExtents, overlapBuffer, Quaternion.identity, layerMask);
+            while (count == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                count = Physics.OverlapBoxNonAlloc(center, halfExtents, overlapBuffer, Quaternion.identity, layerMask);
+            }
+            return count;
         }
 
         private void TrySpreadToNeighbors()
@@ -569,18 +618,19 @@
             // range. With 2 and 5, the next attempt comes 2 to 5 s later.
             spreadCooldown = Random.Range(minSpreadInterval, maxSpreadInterval);
 
-            Collider[] colliders = Physics.OverlapSphere(transform.position, spreadRadius, spreadLayerMask);
+            int hitCount = OverlapSphereBuffered(transform.position, spreadRadius, spreadLayerMask);
             // With no FireManager, wind is zero and the chance equals baseSpreadChance.
-            Vector3 windDir = FireManager.Instance != null ? FireManager.Instance.windDirection.normalized : Vector3.zero;
-            float windStrength = FireManager.Instance != null ? FireManager.Instance.windSpeed : 0;
-
-
-            foreach (var col in colliders)
+            var manager = FireManager.Instance;
+            Vector3 windDir = manager != null ? manager.windDirection.normalized : Vector3.zero;
+            float windStrength = manager != null ? manager.windSpeed : 0;
+
+
+            for (int i = 0; i < hitCount; i++)
             {
                 // Searching parents lets child colliders count. The entity == this check skips
                 // this object's own colliders, and once one collider ignites an entity, isBurning
                 // skips its other colliders.
-                var entity = col.GetComponentInParent<FireEntity>();
+                var entity = overlapBuffer[i].GetComponentInParent<FireEntity>();
                 if (entity == null || entity == this || entity.isBurning || !entity.canBeIgnited)
                     continue;
 
